When a file cannot be sent (the server is down, the network drops, the login is refused), the handler leaves it in the working folder and never looks at it again for as long as the handler object lives. Stopping and starting the handler does not help. One short outage can strand files until the program is restarted. Failed files should be tried again on their own, with growing pauses between tries, and left alone after a set number of tries. Operators need a way to ask for an immediate retry, and the handler's status text should show how many files are waiting.

Each pass of the watch loop asks `FileUtil.GetFilesInFolder` for the files in the working folder and passes it `_ignoreFilePaths`. The comment on that table explains how it works. Files handed out stay in it until they are archived, so a file whose send failed is not handed out again on the next pass. The only other way out of the table is the locked or vanished branch at the top of `ProcessFile`, which removes the path so that a later pass picks it up.

That comment describes a real gap. When `Send` throws, the catch block logs the error, raises `UnableToSendFile` and returns. The path stays in `_ignoreFilePaths`, and nothing ever takes it out. `Start` and `Stop` do not touch the table, so restarting the handler does not clear it either. Only a new `FileHandler` does.

The reason this matters is that most send failures are temporary: `InitConnection` failing, a dropped connection, `submitADTSync` timing out. Suppose the server is unreachable for two minutes at 09:00 and files a.hl7 and b.hl7 arrive then. Today both fail once and then sit in the folder until someone restarts the application. Not retrying at all is a reasonable guard against hammering the server every second. It is just the wrong extreme.

I do not want to empty the table after a failure. The poll interval is 1000 milliseconds, so the file would be retried every second while the server is down. That floods the log with `LogEssential` entries and fires `UnableToSendFile` events at the same rate. A refused username or password (`InvalidUsernamePwd`) would also be re-sent with bad credentials forever. What I want is a schedule per file: retry after a delay, double the delay on each further failure up to a cap, and stop after a maximum number of attempts.

To do that I keep a second table, `_failures`, keyed by path like `_ignoreFilePaths`. Each entry is a small private `SendFailure` holding the attempt count, the time of the next try and the last error text. When a send fails, `RecordFailure` increments the count and sets the next try to now plus `RetryWait(attempts)`. The path stays in `_ignoreFilePaths`, so the following passes skip it exactly as they do today.

At the start of each pass, before `GetFilesInFolder` runs, `ReleaseDueRetries` walks `_failures`. For every entry whose time has come and which has not been given up, it removes the path from `_ignoreFilePaths`. That pass then hands the file out again, and `ProcessFile` sends it as normal. A second failure simply reschedules it. A success calls `ForgetFailure` right after the send, before the archive step.

The order there is deliberate. If the send succeeds but `Archive` throws, the file has already reached the server. Its failure record must be gone so it is never released again and sent twice. It stays in `_ignoreFilePaths` exactly as today after an `ArchiveException`.

Files can also disappear from the folder while they wait, for example when someone moves them by hand. `ReleaseDueRetries` checks `FileUtil.FileExists` for each entry and drops both the failure record and the ignore entry for a missing file, so neither table grows without bound. The top of `ProcessFile` now separates the two cases it used to merge. A vanished file also forgets its failure. A locked file keeps its record, because a lock says nothing about whether the server will accept the file.

The defaults are a first delay of 30 seconds, a cap of 3600 seconds and 10 attempts. `RetryWait` doubles by looping instead of shifting, stops once it reaches the cap, and clamps the result, so large attempt counts cannot overflow. With the defaults, a file failing repeatedly waits 30, 60, 120, 240, 480, 960 and 1920 seconds. The eighth wait would be 3840 seconds and is clamped to 3600, as are all later waits. After the tenth failure, `GivenUp` is true and the file stays ignored. The time it reaches that point is logged with `LogEssential`, so the decision shows in the log even when verbose logging is off.

A `MaxSendAttempts` of zero means no limit. Setters clamp the delays to at least one second and the attempt limit to at least zero. These are plain properties with defaults, like the other accessors. The handler loader fills the existing accessors from the INI file. I do not add INI keys here, so existing configuration files keep working unchanged.

For the manual retry, `RetryFailedFiles` resets every record, given-up ones included, to zero attempts and a due time of `DateTime.MinValue`. It then sets `_wake`, so a waiting thread runs a pass at once instead of sleeping out the rest of its poll interval. The form probably calls this from a button for the chosen handlers, the same way it loops over them for start and stop.

That method runs on the UI thread while `ReleaseDueRetries`, `RecordFailure` and `ForgetFailure` run on the watch thread. For that reason every access to `_failures` is wrapped in `lock(_failures)`. `RecordFailure` copies the values it logs while inside the lock.

`ReleaseDueRetries` also touches `_ignoreFilePaths` inside that lock. That table is only ever written by the watch thread, so this adds no new contention. Missing paths are gathered into an `ArrayList` first and removed only after the enumeration finishes, because removing entries from a `Hashtable` while enumerating it throws. Setting `_wake` while the handler is stopped is harmless: the first wait after the next `Start` just returns at once.

Callers see these differences. `UnableToSendFile` can now fire several times for the same file, once per attempt, with the same arguments as before. A file sent after a retry reaches `FileSent` and `FileArchived` like any other. `ToString` gains a "Failed Sends" line before the state line, backed by the public `FailedFileCount`. The existing lines and their order stay as they are.

The comments on `_ignoreFilePaths` and `ProcessFile` describe the old never-again behaviour, so I rewrite them.

Tests should pin down several things. The wait sequence from `RetryWait` (30, 60, 120, and then clamped at the cap) should be fixed. A file whose send fails must not be processed again before its delay, and must be processed once the delay has passed. After the configured number of attempts the file must remain in the working folder untouched. A failed file deleted from the folder must no longer be counted in `FailedFileCount`. `RetryFailedFiles` must bring a given-up file back. Finally, a send that succeeds but then fails to archive must not be sent a second time.

@@ -26,10 +26,32 @@
 		private AutoResetEvent _wake = new AutoResetEvent(false);
 		/// <summary>
 		/// Files handed out by GetFilesInFolder stay here until archived, so a file that could not
-		/// be sent is not sent again on every pass. A locked file is taken out again, so a later
-		/// pass takes it once it is written.
+		/// be sent is not sent again on every pass; it is taken out again only when its retry falls
+		/// due. A locked file is taken out again, so a later pass takes it once it is written.
 		/// </summary>
 		private Hashtable _ignoreFilePaths = new Hashtable();
+		/// <summary>
+		/// Files whose send failed, keyed by path, each with a SendFailure. Locked on use, because
+		/// RetryFailedFiles is called from another thread than the watching one.
+		/// </summary>
+		private Hashtable _failures = new Hashtable();
+		/// <summary>
+		/// Seconds before the first retry of a failed send. Each further failure doubles the wait,
+		/// up to _maxRetryDelay.
+		/// </summary>
+		private int _retryDelay = 30;
+		private int _maxRetryDelay = 3600;
+		/// <summary>
+		/// Sends tried for one file before it is left alone. Zero means no limit.
+		/// </summary>
+		private int _maxSendAttempts = 10;
+
+		private class SendFailure
+		{
+			public int Attempts = 0;
+			public DateTime NextAttempt = DateTime.MinValue;
+			public string LastError = "";
+		}
 		/// <summary>
 		/// Milliseconds between two looks at the working folder.
 		/// </summary>
@@ -77,6 +99,37 @@
 		{
 			set { this._events = value; }
 			get { return this._events; }
+		}
+		/// <summary>
+		/// Seconds before a failed send is tried again. Values below one are taken as one.
+		/// </summary>
+		public int RetryDelay
+		{
+			set { this._retryDelay = Math.Max(1, value); }
+			get { return this._retryDelay; }
+		}
+		/// <summary>
+		/// Longest wait, in seconds, between two tries of one file.
+		/// </summary>
+		public int MaxRetryDelay
+		{
+			set { this._maxRetryDelay = Math.Max(1, value); }
+			get { return this._maxRetryDelay; }
+		}
+		/// <summary>
+		/// Sends tried for one file before it is left alone. Zero means no limit.
+		/// </summary>
+		public int MaxSendAttempts
+		{
+			set { this._maxSendAttempts = Math.Max(0, value); }
+			get { return this._maxSendAttempts; }
+		}
+		/// <summary>
+		/// Files whose last send failed, whether waiting for a retry or given up on.
+		/// </summary>
+		public int FailedFileCount
+		{
+			get { lock(_failures) { return _failures.Count; } }
 		}
 		public bool IsRunning
 		{
@@ -107,6 +160,22 @@
 			_running = false;
 			_wake.Set();
 		}
+		/// <summary>
+		/// Makes every file whose send failed due at once, given up ones included, with its count
+		/// of attempts started again. The next pass of the thread takes them.
+		/// </summary>
+		public void RetryFailedFiles()
+		{
+			lock(_failures)
+			{
+				foreach(SendFailure failure in _failures.Values)
+				{
+					failure.Attempts = 0;
+					failure.NextAttempt = DateTime.MinValue;
+				}
+			}
+			_wake.Set();
+		}
 		#endregion
 
 		#region Watching
@@ -118,6 +187,7 @@
 			{
 				try
 				{
+					ReleaseDueRetries();
 					foreach(string filepath in FileUtil.GetFilesInFolder(_workingFolder, _ignoreFilePaths, true))
 					{
 						if(!_running)
@@ -139,14 +209,20 @@
 		}
 
 		/// <summary>
-		/// A failed send leaves the file where it was; a failed archive reports the error and
-		/// leaves it too.
+		/// A failed send leaves the file where it was and schedules another try; a failed archive
+		/// reports the error and leaves it too, never to be sent again.
 		/// </summary>
 		private void ProcessFile(InterfaceFile file)
 		{
 			string filepath = file.FilePath;
-			// A file taken away since the folder was listed is skipped like a locked one.
-			if(!FileUtil.FileExists(filepath) || FileUtil.IsLocked(filepath))
+			// A file taken away since the folder was listed is skipped and its failures forgotten.
+			if(!FileUtil.FileExists(filepath))
+			{
+				ForgetFailure(filepath);
+				_ignoreFilePaths.Remove(filepath);
+				return;
+			}
+			if(FileUtil.IsLocked(filepath))
 			{
 				_ignoreFilePaths.Remove(filepath);
 				return;
@@ -161,9 +237,12 @@
 			catch(Exception ex)
 			{
 				Global.LogEssential("Unable to send file " + filepath + ". " + ex.ToString());
+				RecordFailure(filepath, ex.Message);
 				_events.UnableToSendFile(filepath, ex.Message);
 				return;
 			}
+			// The server has the file now, so it must not be released for another send.
+			ForgetFailure(filepath);
 			Global.LogVerbose("File sent. " + file.ToString(false));
 			_events.FileSent(filepath);
 			try
@@ -191,6 +270,88 @@
 		}
 
 		/// <summary>
+		/// Counts one more failed send of the file and works out when to try it again. The file
+		/// stays in _ignoreFilePaths until ReleaseDueRetries takes it out.
+		/// </summary>
+		private void RecordFailure(string filepath, string error)
+		{
+			int attempts;
+			DateTime next;
+			bool givenUp;
+			lock(_failures)
+			{
+				SendFailure failure = (SendFailure)_failures[filepath];
+				if(failure == null)
+				{
+					failure = new SendFailure();
+					_failures[filepath] = failure;
+				}
+				failure.Attempts++;
+				failure.LastError = error;
+				failure.NextAttempt = DateTime.Now.AddSeconds(RetryWait(failure.Attempts));
+				attempts = failure.Attempts;
+				next = failure.NextAttempt;
+				givenUp = GivenUp(failure);
+			}
+			if(givenUp)
+				Global.LogEssential("Handler " + _name + " gives up on file " + filepath + " after " + attempts + " attempts. " + error);
+			else
+				Global.LogVerbose("Handler " + _name + " will try file " + filepath + " again at " + next.ToString() + ".");
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given number of failed sends: _retryDelay, doubled for each
+		/// failure after the first, never more than _maxRetryDelay.
+		/// </summary>
+		private int RetryWait(int attempts)
+		{
+			long wait = _retryDelay;
+			for(int i = 1; i < attempts && wait < _maxRetryDelay; i++)
+				wait *= 2;
+			return (int)Math.Min(wait, (long)_maxRetryDelay);
+		}
+
+		private bool GivenUp(SendFailure failure)
+		{
+			return _maxSendAttempts > 0 && failure.Attempts >= _maxSendAttempts;
+		}
+
+		/// <summary>
+		/// Takes every file whose retry has fallen due out of _ignoreFilePaths, so the coming pass
+		/// hands it out again. A failed file that has left the folder is forgotten.
+		/// </summary>
+		private void ReleaseDueRetries()
+		{
+			DateTime now = DateTime.Now;
+			lock(_failures)
+			{
+				ArrayList gone = new ArrayList();
+				foreach(DictionaryEntry entry in _failures)
+				{
+					string filepath = (string)entry.Key;
+					SendFailure failure = (SendFailure)entry.Value;
+					if(!FileUtil.FileExists(filepath))
+						gone.Add(filepath);
+					else if(!GivenUp(failure) && failure.NextAttempt <= now)
+						_ignoreFilePaths.Remove(filepath);
+				}
+				foreach(string filepath in gone)
+				{
+					_failures.Remove(filepath);
+					_ignoreFilePaths.Remove(filepath);
+				}
+			}
+		}
+
+		private void ForgetFailure(string filepath)
+		{
+			lock(_failures)
+			{
+				_failures.Remove(filepath);
+			}
+		}
+
+		/// <summary>
 		/// The file keeps its path below the working folder, so "work\a\x.txt" goes to
 		/// "archive\a\x.txt".
 		/// </summary>
@@ -220,6 +381,7 @@
 			temp += "Archive Folder: " + _archiveFolder + "\n";
 			temp += "Username: " + _username + "\n";
 			temp += "Interface ID: " + _interfaceID + "\n";
+			temp += "Failed Sends: " + FailedFileCount + "\n";
 			temp += "State: " + (_running ? "Running" : "Stopped") + "\n";
 			return temp;
 		}
